Several scenery tests can pass while the behaviour they describe is broken. The background test says scenario 4 pulses the even cubes while the odd ones hold 1.2, scenario 8 shrinks the cubes to nothing and scenario 0 restores scale 1. Yet each scale check looks at only one or two of the six cubes. The turn check compares only the `w` component of a rotation. The camera test says each effect ends on or off after its toggles, but never confirms the starting state. The checks should cover every cube the comments speak of, compare rotations properly, and prove that the toggles actually changed something.

The background test builds the six cubes with `BackgroundCubes()` and then samples them sparsely. For scenario 4 it checks that `cubes[0]` lies in 0.6–1.1 and that `cubes[1]` equals 1.2 to three places. A quarter second later it checks only `cubes[0]` for 0.45–0.56. For scenarios 8 and 0 it reads only `cubes[0].localScale.x`, expecting 0 and then 1. The comments describe "the even ones", "the cubes" and "scale 1" as a group. So a scenario that drives only the first cube, or handles the odd cubes wrongly from index 3 on, still passes.

The turn check has a subtler flaw. `Assert.NotEqual(turned.w, cubes[1].rotation.w)` treats any change in `w` as a turn. That is wrong in two ways. A quaternion and its negation describe the same orientation but have opposite `w`, so a reset that happens to flip the sign passes without any turn. And a rotation that swaps axis while keeping its angle leaves `w` unchanged, so a real turn can fail the check. `Quaternion.Angle` compares whole orientations and treats q and -q as identical, so I use it and require the angle to be greater than zero. For example, if the cube's rotation goes from (0, 0, 0, 1) to (0, 0, 0, -1), the present line passes because 1 ≠ -1, while `Angle` gives 0 and the new check rightly fails.

To check by parity without repeating index arithmetic in each assertion, I add an overload `BackgroundCubes(int parity)`. It filters the existing helper with `Where((c, i) => i % 2 == parity)`. Because enumerating the Transform follows hierarchy order, parity 0 gives cubes 0, 2 and 4, and parity 1 gives 1, 3 and 5. That matches what `cubes[0]` and `cubes[1]` stand for today. The parameterless helper stays as it is.

The scale checks become `Assert.All` over the right group, the same form the pattern test already uses for `Triangulate`. At 0.25 s every even cube must lie in 0.6–1.1 and every odd cube must equal 1.2. At 0.5 s every even cube must lie in 0.45–0.56. After scenario 8 all six must be 0, and after scenario 0 all six must be 1. The bounds are unchanged and apply to more cubes, so nothing gets looser. I rewrite the comments to speak of the even and odd cubes and of every cube, so they match the wider checks. I keep the single-cube rotation check on `cubes[1]`, because nothing here says which cubes scenario 4 turns.

One risk is that the even cubes might not pulse in phase. The comment describes them as one group pulsing between 1.2 and 0.5 on the same half-second timing, so treating them alike follows the stated behaviour. If a cube lags, that is exactly the kind of fault the test should expose.

The camera test toggles vignetting once, glitch twice and distortion once, then expects on, off and on. Its comment reasons from the number of toggles to the end state, which only holds if all three effects start off. The test never checks that. If vignetting were already enabled and `toggleVignetting` did nothing, the final assertion would still pass. I add three `Assert.False` checks right after `Menu()`, so the end state is shown to come from the toggles. The final assertions stay as they are.

I considered sharpening the pattern test's colour check, which compares only the green channel. Widening it to all three channels would accept colours the present check rejects, so that would loosen it, and I leave it alone. Its `UnColour` and `Rot` checks already say exactly what they mean.

No helper used elsewhere changes signature. The new overload lives only in this test class, and `System.Linq` and `UnityEngine` are already imported, so no import is needed. The tests should now fail if any background cube misses a scenario's scale, if a rotation change is only a sign flip, or if a camera effect starts enabled.

@@ -15,6 +15,11 @@
 	/// </summary>
 	static Transform[] BackgroundCubes() { return Obj("BackgroundCubes").transform.Cast<Transform>().ToArray(); }
 
+	/// <summary>
+	/// The background cubes at even (parity 0) or odd (parity 1) positions in hierarchy order.
+	/// </summary>
+	static Transform[] BackgroundCubes(int parity) { return BackgroundCubes().Where((c, i) => i % 2 == parity).ToArray(); }
+
 	[Fact]
 	public void BackgroundScenariosTurnAndScaleTheCubes()
 	{
@@ -24,21 +29,24 @@
 		Assert.Equal(6, cubes.Length);
 		Quaternion turned = cubes[1].rotation;
 		Run("wait 0.15");
-		Assert.NotEqual(turned.w, cubes[1].rotation.w);
-		// Scenario 4 pulses the even ones between 1.2 and 0.5, half a second each way.
-		Assert.InRange(cubes[0].localScale.x, 0.6f, 1.1f);
-		Assert.Equal(1.2f, cubes[1].localScale.x, 3);
-		// At 0.25 s into scenario 4, even cube 0 is partway down while odd cube 1 holds 1.2; after
-		// another 0.25 s cube 0 has nearly reached 0.5.
+		// Compare whole orientations: w alone misses a turn that keeps the angle and counts q and
+		// -q, the same orientation, as different.
+		Assert.True(Quaternion.Angle(turned, cubes[1].rotation) > 0);
+		// Scenario 4 pulses the even ones between 1.2 and 0.5, half a second each way, while the
+		// odd ones hold 1.2.
+		Assert.All(BackgroundCubes(0), c => Assert.InRange(c.localScale.x, 0.6f, 1.1f));
+		Assert.All(BackgroundCubes(1), c => Assert.Equal(1.2f, c.localScale.x, 3));
+		// At 0.25 s into scenario 4, the even cubes are partway down while the odd ones hold 1.2;
+		// after another 0.25 s the even cubes have nearly reached 0.5.
 		Run("wait 0.25");
-		Assert.InRange(cubes[0].localScale.x, 0.45f, 0.56f);
+		Assert.All(BackgroundCubes(0), c => Assert.InRange(c.localScale.x, 0.45f, 0.56f));
 		Run("send Background Scenario 8", "wait 0.5");
-		// Scenario 8 shrinks the cubes to nothing and plays the first background particles;
-		// scenario 0 restores scale 1 and stops them.
-		Assert.Equal(0, cubes[0].localScale.x);
+		// Scenario 8 shrinks every cube to nothing and plays the first background particles;
+		// scenario 0 restores scale 1 on every cube and stops them.
+		Assert.All(cubes, c => Assert.Equal(0, c.localScale.x));
 		Assert.True(Get<ParticleSystem>("BackgroundParticles1").isPlaying);
 		Run("send Background Scenario 0", "wait 0.5");
-		Assert.Equal(1, cubes[0].localScale.x);
+		Assert.All(cubes, c => Assert.Equal(1, c.localScale.x));
 		Assert.False(Get<ParticleSystem>("BackgroundParticles1").isPlaying);
 	}
 
@@ -68,6 +76,10 @@
 	public void CameraEffectsToggle()
 	{
 		Menu();
+		// All three effects start off, so the end state below comes from the toggles alone.
+		Assert.False(Get<Vignetting>("Camera").enabled);
+		Assert.False(Get<GlitchEffect>("Camera").enabled);
+		Assert.False(Get<CameraFilterPack_TV_Distorted>("Camera").enabled);
 		// Glitch is toggled twice and so ends off, while vignetting and distortion, toggled once
 		// each, end on.
 		Run("send Camera toggleVignetting", "send Camera toggleGlitch", "send Camera toggleGlitch", "send Camera toggleDisorted");
